The card window's tests mostly check the happy paths plus two rejected fields. Several boundary cases go unchecked. A value exactly at the length limit should save. The previous and next buttons at either end of the list should not leave the card. Declining the deletion question should leave the card and its export history alone. A card that was never exported should show an empty history. Keyboard input made only of commas should come out empty. Please add cases for these edges so a regression at any of them is caught.

The test class drives the card window through buttons, menu items and properties, and it covers many paths. On invalid input and boundaries, though, it is thin. The only validation cases are in BlednePoleMaKomunikatINicNieZapisuje: an empty NrVIN, and a NrSilnika of 22 characters, which the summary comment calls "one over the 21-character limit named in its message". Nothing checks the other side of that limit. A validator that rejects lengths of 21 or more would still pass the 22-character case while refusing a legitimate engine number. I want a case that fills the card with Wypelnij, sets NrSilnika to exactly 21 characters, saves with no dialog answers, and expects an empty dialog list and one row in tabPojazd.

For the boundary case I could add another InlineData row to the theory. But the theory's body asserts one message and zero saved rows, and the boundary case expects the opposite. A separate Fact is clearer than bending the theory with a flag. I will point to it from the theory's summary comment, so the 22-character case and its 21-character neighbour read as a pair. I check the saved row through RecordCount("tabPojazd") and the NrSilnika property rather than through a column name. The other queries in the file never name the engine-number column, and I would rather not guess it.

Navigation is covered by PrzyciskiPrzechodzaMiedzyKartamiIPytajaOZmiane, but only between existing cards. It never presses butPreviousRecord on the first card or butNexRecord on the last one. Those are the classic off-by-one spots. An index that goes to 0 or to count+1 might show a blank card, wrap around, or throw. The status bar text in that test, "Aktualny rekord: 2      Wszystkich rekordów: 3", gives me a precise way to assert the position.

With two seeded cards, Fiat and Opel, the window opens on Fiat at "Aktualny rekord: 1      Wszystkich rekordów: 2". Pressing butPreviousRecord there should raise no dialog and leave Fiat with the same status. After butLastRecord the window shows Opel at 2 of 2, and butNexRecord should keep it there. Today none of this is checked. After the change, a regression that wraps Opel back to Fiat, or that shows a blank card numbered 3, fails on both the name and the status. Pomocnik.Klik probably does nothing for a disabled button, so the test holds whether the window disables the buttons at the ends or ignores the clicks. Either way the card must stay.

Deletion is tested only with DialogResult.Yes. UsuniecieKartyUsuwaJejEksportyIPokazujePoprzednia proves that Yes removes the card and its tabEksport row. Nothing proves that No does the opposite. A handler that ignores the answer would pass the existing test unchanged. I want a case with the same setup minus the Skoda: Fiat and Opel, plus the same tabEksport insert for id_pojazd 2, and a move to the Opel. Answering No to "Na pewno chcesz usunąć rekord?" should then leave two rows in tabPojazd and one in tabEksport. The Opel should still be shown at 2 of 2. The question text is still asserted, so the test also confirms the question is actually asked.

The export history test HistoriaEksportuKartyPokazujeJejEksporty only looks at a card that has one export. The empty case matters too. A history that is not refreshed per card would show the Fiat's export on every card, and the test would still pass because it never leaves the Fiat. So I seed the Fiat with true and the Opel with false. The third argument of Pomocnik.DodajPojazd is probably the export flag, given how the other tests pass true and a new card stores do_eksportu as True.

Then I run the same real ExportToFile. Moving to the Opel should leave the "dane" table of informacjeEksportu with no rows. Moving back with butPreviousRecord should show the Fiat's single entry again. KlawiszPrzyPustejHistoriiEksportuNieKonczyProgramu already works with an empty grid, so the dane table probably exists even when empty, and asserting Empty on its rows is reasonable.

For the comma filter, PoleKartyNiePrzyjmujePrzecinka checks one string, "AB,C", which has a single comma in the middle. The interesting edges are input made of nothing but commas, which should leave the box empty, and commas at both ends. A filter that only drops a comma between letters, or that trips on an empty buffer, would slip past the current case. I turn the Fact into a Theory. "AB,C" to "ABC" stays as the first row, so no existing check is lost. ",,," to "" and ",A,B," to "AB" join it. The body stays the same except that it loops over the parameter and compares with the expected text. Each character still goes through WndProc as WM_CHAR, 0x0102.

I considered testing pasted text or a direct assignment to Text with a comma. I decided against it. Setting Text programmatically most likely bypasses the key filter by design, and asserting either outcome would pin behaviour the file gives me no basis for. Keyboard characters are what the existing test and its comment about WM_CHAR describe, so I stay with them.

I also considered extending the validation theory to other fields, such as a too-long VIN. The only message texts I can ground are the two already in the file. Inventing a limit or a message for another field would be guesswork, so I leave those out.

The header comment lists what the class covers. It should now mention the ends of the list, declined deletion and cards without exports, so it stays a truthful summary. The summary on the validation theory gains a sentence pointing to the 21-character neighbour.

No existing assertion is weakened or removed. The comma test keeps its original input and expected value as one data row, and every other test is untouched. The new tests reuse only helpers the file already calls: Pomocnik.NowaBaza, DodajPojazd, Odpowiedz, Klik and Pole, plus Otworz, Wypelnij and Status, together with dc.Execute, RecordCount, GetConfigurationValue and ExportData. So no new imports are needed. Directory comes from System.IO, which is already imported.

What the new cases pin down, taken together: the length limit admits exactly 21 characters, and the navigation buttons clamp at both ends and raise no dialog. A No to the deletion question changes neither table nor the shown card. A history follows the card shown rather than the last card that had exports. And input made only of commas ends as an empty box.

@@ -1,8 +1,9 @@
 /*
  * Drives the main card window, FormKartyPojazdowClass, through its buttons, menu items and
  * properties on a seeded database. Covers first-start configuration, saving new and edited cards,
- * validation messages, navigation with the unsaved-change question, deletion, export history,
- * comma filtering and the help windows. Otworz shows the window before use, Wypelnij fills every
+ * validation messages and the length limit itself, navigation with the unsaved-change question
+ * and at both ends of the list, deletion confirmed and declined, export history with and without
+ * exports, comma filtering and the help windows. Otworz shows the window before use, Wypelnij fills every
  * required field with valid values, and Status reads the status bar. Dialog answers go in order to
  * Pomocnik.Odpowiedz, and its returned list of captions and messages is compared.
  */
@@ -100,6 +101,7 @@
 
 		/// <summary>
 		/// The second case has 22 characters, one over the 21-character limit named in its message.
+		/// PoleODlugosciGranicznejJestZapisane checks that exactly 21 characters are still accepted.
 		/// </summary>
 		[Theory]
 		[InlineData("NrVIN", "", "Musisz podać numer VIN.")]
@@ -118,6 +120,23 @@
 			Assert.Equal(new[] { komunikat }, okna);
 			// Validation stops the save, so tabPojazd stays empty.
 			Assert.Equal(0, dc.RecordCount("tabPojazd"));
+		}
+
+		[Fact]
+		public void PoleODlugosciGranicznejJestZapisane()
+		{
+			DatabaseConnect dc = Pomocnik.NowaBaza();
+			FormKartyPojazdowClass f = Otworz();
+			Wypelnij(f, "Fiat 126p");
+			// 21 characters, exactly the limit named in the message of the too-long case.
+			f.NrSilnika = "123456789012345678901";
+
+			List<string> okna = Pomocnik.Odpowiedz(() => Pomocnik.Klik(f, "butSaveRecord"));
+
+			// A value at the limit is valid, so no message appears and the card is stored.
+			Assert.Empty(okna);
+			Assert.Equal(1, dc.RecordCount("tabPojazd"));
+			Assert.Equal("123456789012345678901", f.NrSilnika);
 		}
 
 		[Fact]
@@ -181,6 +200,29 @@
 			// Yes saved the change to the Opel card, id_pojazd 2, before the window moved on to
 			// Skoda.
 			Assert.Equal(1, dc.RecordCount("SELECT * FROM tabPojazd WHERE id_pojazd = 2 AND nr_vin = 'INNY'"));
+		}
+
+		[Fact]
+		public void PrzyciskiNaKoncachListyZostajaNaKarcie()
+		{
+			DatabaseConnect dc = Pomocnik.NowaBaza();
+			Pomocnik.DodajPojazd(dc, "Fiat", true);
+			Pomocnik.DodajPojazd(dc, "Opel", true);
+			FormKartyPojazdowClass f = Otworz();
+
+			// Before the first card there is nothing to go back to, so the window stays on it.
+			List<string> okna = Pomocnik.Odpowiedz(() => Pomocnik.Klik(f, "butPreviousRecord"));
+			Assert.Empty(okna);
+			Assert.Equal("Fiat", f.MarkaTypModel);
+			Assert.Equal("Aktualny rekord: 1      Wszystkich rekordów: 2", Status(f));
+
+			// Past the last card the window neither wraps to the first nor shows a blank card.
+			Pomocnik.Klik(f, "butLastRecord");
+			okna = Pomocnik.Odpowiedz(() => Pomocnik.Klik(f, "butNexRecord"));
+			Assert.Empty(okna);
+			Assert.Equal("Opel", f.MarkaTypModel);
+			Assert.Equal("Aktualny rekord: 2      Wszystkich rekordów: 2", Status(f));
+			Assert.False(Pomocnik.Pole<bool>(f, "newRecord"));
 		}
 
 		[Fact]
@@ -219,6 +261,26 @@
 		}
 
 		[Fact]
+		public void OdmowaUsunieciaZostawiaKarteIJejEksporty()
+		{
+			DatabaseConnect dc = Pomocnik.NowaBaza();
+			Pomocnik.DodajPojazd(dc, "Fiat", true);
+			Pomocnik.DodajPojazd(dc, "Opel", true);
+			dc.Execute("INSERT INTO tabEksport (id_pojazd, id_plik_eksportu, stan_eksportu, data_eksportu) VALUES (2, 1, 1, '2026-12-01')");
+			FormKartyPojazdowClass f = Otworz();
+			Pomocnik.Klik(f, "butNexRecord");
+
+			List<string> okna = Pomocnik.Odpowiedz(() => Pomocnik.Klik(f, "menuItemUsunRekord"), DialogResult.No);
+
+			// The question is asked, but No must leave both tables and the shown card untouched.
+			Assert.Equal(new[] { "Na pewno chcesz usunąć rekord?" }, okna);
+			Assert.Equal(2, dc.RecordCount("tabPojazd"));
+			Assert.Equal(1, dc.RecordCount("tabEksport"));
+			Assert.Equal("Opel", f.MarkaTypModel);
+			Assert.Equal("Aktualny rekord: 2      Wszystkich rekordów: 2", Status(f));
+		}
+
+		[Fact]
 		public void HistoriaEksportuKartyPokazujeJejEksporty()
 		{
 			DatabaseConnect dc = Pomocnik.NowaBaza();
@@ -240,6 +302,28 @@
 		}
 
 		[Fact]
+		public void KartaBezEksportowMaPustaHistorie()
+		{
+			DatabaseConnect dc = Pomocnik.NowaBaza();
+			Directory.CreateDirectory(dc.GetConfigurationValue("katalog_eksportu"));
+			// Only the Fiat is marked for export, so the Opel gets no history entry.
+			Pomocnik.DodajPojazd(dc, "Fiat", true);
+			Pomocnik.DodajPojazd(dc, "Opel", false);
+			new ExportData().ExportToFile();
+			FormKartyPojazdowClass f = Otworz();
+			Assert.Single(Pomocnik.Pole<DataSet>(f, "informacjeEksportu").Tables["dane"].Rows);
+
+			// The history follows the shown card instead of keeping the Fiat's entry.
+			Pomocnik.Klik(f, "butNexRecord");
+			Assert.Equal("Opel", f.MarkaTypModel);
+			Assert.Empty(Pomocnik.Pole<DataSet>(f, "informacjeEksportu").Tables["dane"].Rows);
+
+			Pomocnik.Klik(f, "butPreviousRecord");
+			Assert.Equal("Fiat", f.MarkaTypModel);
+			Assert.Single(Pomocnik.Pole<DataSet>(f, "informacjeEksportu").Tables["dane"].Rows);
+		}
+
+		[Fact]
 		public void KlawiszPrzyPustejHistoriiEksportuNieKonczyProgramu()
 		{
 			DatabaseConnect dc = Pomocnik.NowaBaza();
@@ -260,8 +344,15 @@
 			Assert.Equal("", f.MarkaTypModel);
 		}
 
-		[Fact]
-		public void PoleKartyNiePrzyjmujePrzecinka()
+		/// <summary>
+		/// Besides a comma between letters, input made only of commas must leave the box empty,
+		/// and commas at either end must be dropped as well.
+		/// </summary>
+		[Theory]
+		[InlineData("AB,C", "ABC")]
+		[InlineData(",,,", "")]
+		[InlineData(",A,B,", "AB")]
+		public void PoleKartyNiePrzyjmujePrzecinka(string wpisane, string oczekiwane)
 		{
 			Pomocnik.NowaBaza();
 			FormKartyPojazdowClass f = Otworz();
@@ -269,10 +360,10 @@
 			Assert.IsType<TextBoxWithoutComma>(vin);
 
 			// znaki wpisane z klawiatury (WM_CHAR)
-			foreach (char znak in "AB,C")
+			foreach (char znak in wpisane)
 				Pomocnik.Wywolaj(vin, "WndProc", Message.Create(vin.Handle, 0x0102, (IntPtr)znak, IntPtr.Zero));
 
-			Assert.Equal("ABC", vin.Text);
+			Assert.Equal(oczekiwane, vin.Text);
 		}
 
 		[Fact]
